The weighing report screen can only be driven with the mouse. An operator types or scans the VIN and an optional comment, then has to reach for the mouse to press "Übernehmen" (accept) and later "Neu" (new). Pressing Enter in a single-line text box does nothing useful and probably just beeps. A scanner that sends Enter after the code gets the same result.

Wanted:
- Enter in either input field confirms the report when the accept button would allow it.
- Escape starts a new report when the new button would allow it.
- After a reset the cursor returns to the VIN field.
- Both buttons get a translated tooltip that names their shortcut key.

The view has two text boxes, `vinTextBox` and `commentTextBox`, and two buttons. `firstButton` writes the XML report and locks the entry. `secondButton` clears the fields and unlocks. Enablement is handled in `UpdateButtons`:
- The first button is enabled when the view is not locked and the VIN is non-empty.
- The second button is enabled when the view is locked or either field holds text.

Both text boxes only have a `TextChanged` handler. Nothing reacts to keys, so the workflow needs the mouse at both steps.

The designer code already creates `buttonToolTip` against `this.components`, but no tooltip is ever assigned to it. That half-prepared piece is a natural place to tell the operator about the shortcuts.

The weakness is concrete. The VIN box is the first input, and VINs are usually scanned or typed quickly. A single-line `TextBox` has no use for Enter; without handling it probably produces the system beep. A scanner configured to send Enter after the code, which is common, gets a beep instead of a confirmed report. Escape likewise goes to waste.

I want the keys to behave exactly like the buttons and never like something new. So the new key handler must not decide on its own whether confirming or resetting is allowed. It asks `firstButton.Enabled` and `secondButton.Enabled`, which `UpdateButtons` already keeps in step with `locked` and the field contents. It then calls `FirstButton_Click` or `SecondButton_Click` directly.

I considered `Button.PerformClick`. It depends on `CanSelect`, which also needs visibility and a parent chain. That is less predictable inside nested panels, especially when the zoom logic reparents things. Checking `Enabled` and calling the existing handler keeps a single source of truth for the action.

Another option is to register the buttons as the form's accept and cancel buttons. This view is embedded in `MainForm` next to other views, and those properties belong to the form. Claiming them from one view would steal Enter and Escape from every other view, so the handler stays local to the two text boxes.

The handler is shared by both text boxes and wired next to the existing `TextChanged` subscriptions in `InitializeComponent`. It reacts only to Enter or Escape pressed without modifiers. Shift+Enter, Ctrl+Escape and similar combinations go through as before. For both keys I set `e.SuppressKeyPress = true` whether or not the action runs. That also removes the beep when Enter is pressed with an empty VIN, where the button is disabled and nothing should happen. Every other key is left untouched, so typing and the character filter in `Entry_TextChanged` keep working.

Some example cases:
- VIN "WDB123", empty comment, view not locked, Enter pressed in the VIN box. Today nothing happens. With the new handler, `firstButton.Enabled` is true, so `FirstButton_Click` writes the file, sets `locked`, updates the buttons and shows the path in `infoLabel2`, exactly as a click would.
- Empty VIN and empty comment, Enter pressed. The first button is disabled, so nothing is written and the key is simply swallowed.
- After confirmation, the operator presses Escape. The fields are read-only but still hold focus and receive key events. `locked` makes `secondButton` enabled, so the view resets.

That last case deserves a thought. Escape after confirming discards a report that has not been passed to `Store()` yet. That is precisely what clicking "Neu" does today, so the key is no more destructive than the button. The tooltip makes the binding visible rather than hidden.

Since the keyboard flow should allow one report after another without the mouse, `SecondButton_Click` now puts focus back into `vinTextBox` after clearing. This also affects the mouse path: after clicking "Neu" the caret lands in the VIN field instead of staying on the button. That is the field the operator needs next anyway. `Focus()` quietly returns false if the control cannot take focus, for example while the view is hidden, so it adds no failure mode.

Tooltips need text, and every visible string in this view goes through `translator.GetText` in `ApplySettings` with a German fallback. I add two strings next to `zoomToolTipText`: `firstButtonToolTipText` and `secondButtonToolTipText`. Their keys, `reportView.firstButtonToolTip` and `reportView.secondButtonToolTip`, follow the existing pattern. The fallbacks are "Übernehmen (Eingabetaste)" and "Neu (Esc)".

Both fields are declared beside `translator`, which is the one field declared in this part of the partial class. The numbered `caption` fields live elsewhere, and I deliberately do not invent a `caption14`/`caption15` pair. That could clash with declarations I have not checked, and the tooltip names match `zoomToolTipText`. I assign the tooltips right after the button captions in `ApplySettings`, so a language change re-applies them together with the captions. Calling `SetToolTip` repeatedly on the same control just replaces the text.

Nothing existing changes meaning:
- The XML template, the file name, the archived record layout and `SetWeights` are untouched.
- Captions 01 to 13 keep their keys and defaults.
- The constructor signature `MainForm` relies on stays the same.
- The existing report test, which opens the view with four weights, still gets the same weights and button states. No enablement rule was altered.

A test should pin down several behaviours:
- A simulated Enter key with a VIN entered produces the same locked state and written file as a button click.
- Enter with an empty VIN leaves the view unlocked and writes nothing.
- Escape while locked clears both fields and unlocks.
- Escape with both fields empty and unlocked does nothing, because the second button is disabled then.
- Both key presses are marked as suppressed.
- After `ApplySettings`, `buttonToolTip.GetToolTip(firstButton)` returns the fallback text when no translation is present.

@@ -59,9 +59,11 @@
             this.vinTextBox.SetBounds(150, 10, 420, 30);
             this.vinTextBox.MaxLength = MaxInputLength;
             this.vinTextBox.TextChanged += new EventHandler(this.Entry_TextChanged);
+            this.vinTextBox.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
             this.commentLabel.SetBounds(10, 50, 140, 30);
             this.commentTextBox.SetBounds(150, 50, 420, 30);
             this.commentTextBox.TextChanged += new EventHandler(this.Entry_TextChanged);
+            this.commentTextBox.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
             this.resultPanel.Dock = DockStyle.Fill;
             this.footerPanel.Dock = DockStyle.Bottom;
             this.footerPanel.Height = 70;
@@ -93,6 +95,10 @@
 
         private Translator translator;
 
+        private string firstButtonToolTipText;
+
+        private string secondButtonToolTipText;
+
         private void ZoomPanel_Click(object sender, EventArgs e)
         {
             LayoutHelper.ToggleZoom(contentPanel, zoomPanel, displayOptions);
@@ -162,6 +168,27 @@
                 vinTextBox.SelectionStart = text.Length;
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape starts a new report, each only when its button is enabled.
+        /// </summary>
+        private void Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (firstButton.Enabled)
+                    FirstButton_Click(firstButton, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (secondButton.Enabled)
+                    SecondButton_Click(secondButton, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void FirstButton_Click(object sender, EventArgs e)
@@ -194,6 +221,7 @@
             vinTextBox.Text = "";
             commentTextBox.Text = "";
             UpdateButtons();
+            vinTextBox.Focus();
         }
 
         public void SetWeights(int[] weights)
@@ -225,6 +253,8 @@
             caption12 = translator.GetText("reportView.caption12", "Neu");
             caption13 = translator.GetText("reportView.caption13", "Datei geschrieben:");
             zoomToolTipText = translator.GetText("reportView.zoom", "Zoom");
+            firstButtonToolTipText = translator.GetText("reportView.firstButtonToolTip", "Übernehmen (Eingabetaste)");
+            secondButtonToolTipText = translator.GetText("reportView.secondButtonToolTip", "Neu (Esc)");
             titleLabel.Text = caption01;
             vinLabel.Text = caption02;
             commentLabel.Text = caption03;
@@ -234,6 +264,8 @@
                 displays[i].Caption = captions[i];
             firstButton.Text = caption11;
             secondButton.Text = caption12;
+            buttonToolTip.SetToolTip(firstButton, firstButtonToolTipText);
+            buttonToolTip.SetToolTip(secondButton, secondButtonToolTipText);
             if (zoomPanel != null)
             {
                 zoomPanel.Parent = headerPanel;
